When the saved TCP or UDP port cannot be read, is not a valid number, or cannot be stored, the service says nothing. The port getters just return 0, exactly as when no port was ever saved, and the setters return as if the save had worked. An operator facing the wrong port has nothing to go on. Each such failure should leave an entry in the service log naming the operation, the file, the offending content or the port that was not saved, and the cause. Returned values stay as they are, failed reads and writes still raise nothing to the caller, and a missing file stays silent.

The four port methods each wrap their file access in a try with a bare catch and an empty body. In GetTCPPort and GetUDPPort, _port starts at 0 and is only assigned when the conversion succeeds, so any exception ends in return 0. In SetTCPPort and SetUDPPort the write either happens or it doesn't, and since both are void nobody learns which. The cause of the silence is simply that the exception is dropped at the one place where its details are known.

That makes three different situations look the same from a getter: the file is absent, the file is there but can't be opened, and the file holds something that isn't an integer. The first is an ordinary state, because the File.Exists check deliberately skips it. The other two are faults someone has to fix on the machine. On the write side, a failed save means a later read probably gives back the old port or 0, which looks like the setting being ignored.

I want to keep the contract and only end the silence. Letting the exceptions escape would be more direct, but callers of these methods have never had to handle one, and a service that falls over because of a damaged port file is worse than one that carries on with 0. Changing the setters to return a success flag would alter public signatures, and the getters would still be mute. Writing to the log through DebugWrite, with both force arguments true, fits better: the information reaches whoever runs the service and no caller has to change.

For the message, the exception text alone is not enough. Convert.ToInt32 on bad text typically complains about the format without giving the path, so the reader would not know which file to open. I therefore keep the text that was read in a local declared before the try and put it in the entry, together with the path and the exception message. Splitting the read from the conversion is what makes that possible. If the read itself fails, the local is still null, string.Format renders it as empty between the quotes, and the exception message explains why.

Take a TCP port file containing 80a. Today the conversion throws, the catch discards it and GetTCPPort returns 0 with no trace. Afterwards it still returns 0, but the log gets a line starting with GetTCPPort, with the file path, the content '80a' and the format error. A file containing 8080 gives 8080 before and after, with nothing logged. For a save, SetUDPPort(9000) against a read-only file returns quietly today; afterwards it still returns normally, and the entry says that port 9000 was not saved, where, and why.

A few edges are worth settling. An empty file fails conversion and is logged with empty quotes, which is right, since a file that exists without a port is a fault. A number too large for an int overflows and follows the same path. A missing file stays quiet. I don't add a range check: a value such as 70000 converts today and is returned, and refusing it would change a result rather than report an error. In the format arguments I pass the path objects without calling ToString on them, so a null path becomes empty text instead of a second exception inside the catch.

One new dependency comes with this: the catch blocks now rely on DebugWrite not throwing. If writing the log can itself fail, that exception would reach callers that get none today, so that still has to be checked. If some code polls a getter, a damaged file produces one entry per call, which I accept because the fault persists until somebody repairs it. The summaries that describe errors as swallowed or ignored become false, so they have to change too.

Tests should pin down both halves. For each getter: valid content returns the number without an entry, an absent file returns 0 without an entry, and non-numeric content returns 0 with an entry holding the path and that content. For each setter: a write to an unwritable path does not throw and leaves an entry with the port, and a normal write stores the bare number as before. TCP and UDP need separate cases, since the messages are separate and a copied name or path would be easy to miss.

@@ -673,28 +673,34 @@
 
 		#region Method Port
 		/// <summary>
-		/// Returns 0 when the file is absent or its content is not an integer; read errors are
-		/// swallowed.
+		/// Returns 0 when the file is absent, cannot be read or does not hold an integer. An absent
+		/// file is silent; the other two cases are written to the log with the file and its content.
 		/// </summary>
 		public int GetTCPPort()
 		{
 			int _port = 0;
+			string _content = null;
 
 			try
 			{
 				if (File.Exists(utility.TCPPortFullName.ToString()))
 				{
-					_port = Convert.ToInt32(File.ReadAllText(utility.TCPPortFullName.ToString()));
+					_content = File.ReadAllText(utility.TCPPortFullName.ToString());
+					_port = Convert.ToInt32(_content);
 				}
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				// _content is still null here when the read itself failed.
+				this.DebugWrite(string.Format("GetTCPPort : Porta TCP non letta dal file {0} (contenuto '{1}'): {2}", utility.TCPPortFullName, _content, ex.Message), true, true);
+			}
 
 			return _port;
 		}
 
 		/// <summary>
-		/// Write failures are ignored, so the caller gets no sign when the port was not stored.
+		/// Write failures are not raised to the caller; they are written to the log with the port
+		/// that was not stored.
 		/// </summary>
 		public void SetTCPPort(int port)
 		{
@@ -702,8 +708,10 @@
 			{
 				File.WriteAllText(utility.TCPPortFullName.ToString(), port.ToString());
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				this.DebugWrite(string.Format("SetTCPPort : Porta TCP {0} non salvata nel file {1}: {2}", port, utility.TCPPortFullName, ex.Message), true, true);
+			}
 		}
 
 		/// <summary>
@@ -712,22 +720,27 @@
 		public int GetUDPPort()
 		{
 			int _port = 0;
+			string _content = null;
 
 			try
 			{
 				if (File.Exists(utility.UDPPortFullName.ToString()))
 				{
-					_port = Convert.ToInt32(File.ReadAllText(utility.UDPPortFullName.ToString()));
+					_content = File.ReadAllText(utility.UDPPortFullName.ToString());
+					_port = Convert.ToInt32(_content);
 				}
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				// _content is still null here when the read itself failed.
+				this.DebugWrite(string.Format("GetUDPPort : Porta UDP non letta dal file {0} (contenuto '{1}'): {2}", utility.UDPPortFullName, _content, ex.Message), true, true);
+			}
 
 			return _port;
 		}
 
 		/// <summary>
-		/// As with SetTCPPort, write failures are ignored.
+		/// As with SetTCPPort, write failures are logged and not raised to the caller.
 		/// </summary>
 		public void SetUDPPort(int port)
 		{
@@ -735,8 +748,10 @@
 			{
 				File.WriteAllText(utility.UDPPortFullName.ToString(), port.ToString());
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				this.DebugWrite(string.Format("SetUDPPort : Porta UDP {0} non salvata nel file {1}: {2}", port, utility.UDPPortFullName, ex.Message), true, true);
+			}
 		}
 		#endregion
 
